Small stick or axis deflections reach the aeroplane in full. A joystick or on-screen stick that does not rest exactly at centre makes the plane creep in roll, pitch or yaw. On mobile it also holds a slight bank or climb instead of levelling out. Add an optional, inspector-tunable dead zone for the four control axes. At its default it must change nothing, so existing scenes fly as before.

Today `FixedUpdate` reads "Mouse X", "Mouse Y", "Horizontal" and "Vertical" from `CrossPlatformInput` and uses the raw values. On mobile builds the adjustment then treats roll and pitch as absolute stick positions and turns them into target angles. Nothing ever treats a tiny reading as "no input". A stick that rests at 0.05 instead of 0 therefore goes straight into `Move` on desktop. On mobile it becomes a standing target. With `maxRollAngle` at 80, roll 0.05 targets 4 degrees, about 0.07 rad, so the plane holds a shallow bank forever instead of returning to level.

I will add a public `inputDeadZone` field next to `maxRollAngle` and `maxPitchAngle`, defaulting to 0, and a small private helper that every axis passes through when it is read. Inside the zone the helper returns 0. Outside it, it subtracts the zone and divides by `1 - zone`, so the output starts at 0 just past the edge and still reaches 1 at full deflection. Simply zeroing small values without rescaling would leave a jump at the edge of the zone and waste part of the stick's range, so I prefer the rescaled form. I shape the raw values in `FixedUpdate` rather than inside `AdjustInputForMobileControls`. That way desktop and mobile get the same behaviour, the mobile method keeps its signature, and reflection-based tests that call it with prepared input are unaffected.

For edge cases, the zone is clamped to 0..0.99 before use so a bad inspector value cannot divide by zero or flip signs. A value of exactly 0 returns 0 before `Mathf.Sign` is used, which matters because `Mathf.Sign(0)` is 1. Mouse deltas on desktop can exceed 1 in magnitude. The helper does not clamp them, so large inputs keep their size, only slightly rescaled. With a zone of 0, any non-zero value gives `(|v| - 0) / 1` with its sign restored, which is exactly the input, so existing behaviour is untouched. The air brakes button is not an axis and stays as it is. The summary on `FixedUpdate` currently says yaw passes through unchanged. That is now only true of the mobile adjustment, so I reword it to mention the dead zone and that yaw and air brakes pass through the adjustment unchanged.

As examples with a zone of 0.1: an input of 0.05 becomes 0 instead of 0.05, 0.55 becomes 0.45 / 0.9 = 0.5, and 1 stays 1. On mobile, the roll 0.05 that today targets about 0.07 rad now targets 0, so the output is simply `-RollAngle` clamped to -1..1 and the plane levels. A throttle reading inside the zone becomes 0, which the mobile mapping turns into a desired throttle of 0.5.

A test should pin down that the default zone leaves every axis value identical and that values at or below the zone give 0. It should also check that a value just above the zone gives a small output near 0, and that ±1 still maps to ±1 for any zone below 0.99. Negative inputs must keep their sign.

@@ -8,6 +8,7 @@
 
         public float maxRollAngle = 80;   	// The maximum angle that the aeroplane will aim for when rolling.
         public float maxPitchAngle = 80;      // The maximum angle that the aeroplane will aim for when pitching.
+        public float inputDeadZone = 0f;      // Axis values at or below this magnitude are treated as no input (0 disables it).
 
         private void Awake()
         {
@@ -15,17 +16,30 @@
             aeroplane = GetComponent<AeroplaneController>();
         }
 
+        // Zeroes small axis values and rescales the rest so the output starts at 0 just past the dead zone.
+        private float ApplyDeadZone(float value)
+        {
+            float deadZone = Mathf.Clamp(inputDeadZone, 0f, 0.99f);
+            float magnitude = Mathf.Abs(value);
+            if (magnitude <= deadZone)
+            {
+                return 0f;
+            }
+            return Mathf.Sign(value)*(magnitude - deadZone)/(1f - deadZone);
+        }
+
         /// <summary>
-        /// Axes are read every physics step. On mobile builds (MOBILE_INPUT) the adjustment rewrites roll, pitch and
-        /// throttle before Move, while yaw and air brakes pass through unchanged.
+        /// Axes are read every physics step and passed through a dead zone of inputDeadZone, which leaves them
+        /// unchanged at the default of 0. On mobile builds (MOBILE_INPUT) the adjustment then rewrites roll, pitch and
+        /// throttle before Move, while yaw and air brakes pass through it unchanged.
         /// </summary>
         private void FixedUpdate()
         {
-            // Read input for the pitch, yaw, roll and throttle of the aeroplane.
-            float roll = CrossPlatformInput.GetAxis("Mouse X");
-            float pitch = CrossPlatformInput.GetAxis("Mouse Y");
-            float yaw = CrossPlatformInput.GetAxis("Horizontal");
-            float throttle = CrossPlatformInput.GetAxis("Vertical");
+            // Read input for the pitch, yaw, roll and throttle of the aeroplane, ignoring deflections inside the dead zone.
+            float roll = ApplyDeadZone(CrossPlatformInput.GetAxis("Mouse X"));
+            float pitch = ApplyDeadZone(CrossPlatformInput.GetAxis("Mouse Y"));
+            float yaw = ApplyDeadZone(CrossPlatformInput.GetAxis("Horizontal"));
+            float throttle = ApplyDeadZone(CrossPlatformInput.GetAxis("Vertical"));
             bool airBrakes = CrossPlatformInput.GetButton("Fire1");
 
             // Adjust the input for mobile control if in use.
